The formatter base class notices broken nesting too late, and sometimes not at all. A mismatched EndObject or EndList writes its closing output before it throws, and End returns text while an object is still open, after which the formatter can't be started again. The errors also don't say where in the document the mistake is. Calls that break the nesting, or fall outside a session, should be refused before anything is written or the nesting changes. Inside a session, the error should give the path to the open element, including list positions. Correctly nested sessions must format exactly as before.

The weakness is one of order. EndObject calls OnEndObject first, then pops the frame, and only then compares the kind and the name. EndList does the same with its own hook. By the time the InvalidOperationException is raised, the subclass has already had its chance to write a closing token for the wrong element, and the frame that would explain the mistake is gone from the stack.

End has a different problem, in its condition. It throws only when the popped frame is not an object and other frames remain. Both halves have to hold, so an unclosed object on top gets through because its type is Object. The caller receives text that looks finished but is cut short, and the root frame is left behind on the stack.

Take Start, StartObject("Wall"), End. Under the present lines OnEnd runs, the Wall frame is popped, its type is Object, and the result is returned with one frame still on the stack. The next Start then throws "Started formatting from an invalid state.", which blames the wrong session. Under the new lines End finds two frames, throws "Invalid end state. (at /Wall)" before OnEnd runs, and leaves both frames in place. The caller can still call EndObject("Wall") and then End.

The rule I want is simple: a refused call does nothing. Every check comes before the hook and before any push or pop. For the closing methods that gives check, hook, pop. The pop has to stay after the hook, because a subclass is entitled to find the element's own frame on top while it writes the closing part, and that is what it finds today.

I considered leaving the order alone and only tightening the condition in End. That would stop the truncated result, but a mismatched EndObject would still write before failing. I also considered having End close whatever is open. That would hide a caller's mistake and would have to invent the closing calls, so refusing is the more honest answer.

The second half of the work is the location. A message such as "EndObject: mismatched object names 'Door' and 'Wall'" is little help when a document holds hundreds of walls. The stack already knows the answer, since its frames carry the names from the root down to the open element. Joining them gives a path, and the existing message texts stay as the beginning of the new ones, so the familiar wording can still be searched for.

A path through a list needs a position, and here the existing count is not enough. CurrentListCount is advanced only by StartObject, so nested lists and bare items don't move it. Making it count everything is tempting, but subclasses can read that property and probably use it when they write output, so a different value could change the text of valid sessions. I therefore keep it exactly as it is and give the frame a separate StartedItemCount that covers all three kinds of item.

As an example, take Start, StartList("Walls"), a complete "Wall" object, then StartObject("Wall") and EndObject("Door"). Today OnEndObject("Door") runs, the second Wall frame is popped, and the message ends at 'Wall'. With the new code the hook is not reached, the frame stays open, and the message becomes "EndObject: mismatched object names 'Door' and 'Wall' (at /Walls[1]/Wall)". The number is zero-based and belongs to the item that is open, so it is the started count minus one. A list that is itself on top gets no number, because no item in it is open.

The root needs special care in the closing check. It is an object without a name, so EndObject(null) right after Start passes both comparisons today and pops it, and End then fails on an empty stack. The new check treats a stack of one frame as having nothing to close. It also means EndObject("x") on the root now says that StartObject was not called, instead of reporting a mismatch against an empty name, which describes the mistake better. Unnamed objects opened by a caller still close with null as before, and they show as "(unnamed)" in a path.

Calls outside a session deserve the same treatment. StartObject and StartList currently push onto an empty stack without complaint, while adding a property there fails inside Peek with a message about the stack. I make all of them say which method was called without Start, in the wording the closing methods already use. The exception type stays InvalidOperationException. A caller that opens objects without ever calling Start is now stopped early, and I accept that, since End cannot complete such a session anyway: once its objects are closed, the pop in End finds nothing.

The two property methods and the bare list item method already check before their hooks, so for them only the message changes. The bare item advances the position after its hook returns, so an item whose hook throws isn't counted. StartObject and StartList advance it as they push, because the path has to be right while the new element is open.

One consequence for error recovery is worth stating. Today a failed closing call still removes a frame, so a caller that catches the exception continues one level further out. Afterwards the element stays open and must be closed with the right name. I think that is the better contract, but any caller that catches these exceptions and carries on should be checked. Start still refuses a stack that is not empty, and its message now shows which element the earlier session left open.

Checking before OnEnd carries one risk for subclasses. If one of them opens a wrapper element through StartObject in OnStart and closes it in OnEnd, that frame would still be open when End looks. I don't expect it, since the hooks are meant to write text rather than drive the session, but the existing subclasses still have to be checked for it. The same goes for any that push or pop the stack directly, as those would bypass the position count.

Tests can use a small subclass that records its hook calls. They should pin that a mismatched EndObject and EndList throw without recording a hook and can then be closed correctly, and that End with an open object or list throws and later succeeds. They should also check EndObject(null) on the root, each method before Start, and paths through nested lists and bare items, such as /Rows[1]/Cells after one bare item in Rows. Finally, a balanced session should record the same hooks in the same order with the same CurrentListCount values, and the formatter should start again after End.

@@ -5,11 +5,16 @@
  * FormatFrame entries, which record name, kind, list item count and first-item flags. It then
  * calls the matching On hook, where a subclass writes its own format. Start pushes an unnamed root
  * object, so properties can be added before any StartObject.
+ *
+ * A call that breaks the nesting is refused with an InvalidOperationException before its hook runs
+ * and before the stack changes. Inside a session the message ends with the path to the open frame,
+ * for example /Walls[1]/Wall, where the number is the zero-based position in the list.
  */
 namespace Selmevex.Core.Framework.Writer
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public abstract class GenericFormatter : IGenericFormatter
     {
@@ -71,7 +76,7 @@
             // popped the root.
             if (this.stack.Count != 0)
             {
-                throw new InvalidOperationException("Started formatting from an invalid state.");
+                throw this.NestingError("Started formatting from an invalid state.");
             }
 
             this.stack.Push(new FormatFrame(null, FrameType.Object));
@@ -81,18 +86,19 @@
 
         public void StartList(string listName)
         {
-            this.stack.Push(new FormatFrame(listName, GenericFormatter.FrameType.List));
+            this.OpenFrame(nameof(StartList), listName, FrameType.List);
 
             this.OnStartList(listName);
         }
 
         public void StartObject(string objectName, int? cadEntityId)
         {
-            this.stack.Push(new FormatFrame(objectName, GenericFormatter.FrameType.Object));
+            this.OpenFrame(nameof(StartObject), objectName, FrameType.Object);
 
             // This check runs after the push, so the previous frame is the enclosing one. For
             // example, StartList("a") followed by two StartObject and EndObject pairs leaves that
-            // list's CurrentListCount at 2. StartList never bumps a count.
+            // list's CurrentListCount at 2. Only StartObject bumps this count; StartedItemCount
+            // covers nested lists and bare items too.
             if (this.PreviousStackFrameType == FrameType.List)
             {
                 ++this.PreviousStackFrame.CurrentListCount;
@@ -104,10 +110,10 @@
         public void AddObjectProperty(string propertyName, object nativeValue, string textValue)
         {
             // Properties are allowed only while an object frame, including the root, is on top.
-            if (this.CurrentStackFrameType != GenericFormatter.FrameType.Object)
-            {
-                throw new InvalidOperationException("Object properties can only be added to an object.");
-            }
+            this.RequireCurrentFrame(
+                nameof(AddObjectProperty),
+                FrameType.Object,
+                "Object properties can only be added to an object.");
 
             this.OnAddObjectProperty(propertyName, nativeValue, textValue);
         }
@@ -117,21 +123,24 @@
         /// </summary>
         public void AddObjectValue(object nativeValue, string textValue)
         {
-            if (this.CurrentStackFrameType != GenericFormatter.FrameType.Object)
-            {
-                throw new InvalidOperationException("Object properties can only be added to an object.");
-            }
+            this.RequireCurrentFrame(
+                nameof(AddObjectValue),
+                FrameType.Object,
+                "Object properties can only be added to an object.");
 
             this.OnAddObjectProperty(nativeValue, textValue);
         }
         public void AddBareListItem(object nativeValue, string textValue)
         {
-            if (this.CurrentStackFrameType != FrameType.List)
-            {
-                throw new InvalidOperationException("List items can only be added to lists.");
-            }
+            this.RequireCurrentFrame(
+                nameof(AddBareListItem),
+                FrameType.List,
+                "List items can only be added to lists.");
 
             this.OnAddBareListItem(nativeValue, textValue);
+
+            // A bare item has no frame of its own, so its position is counted here.
+            ++this.CurrentStackFrame.StartedItemCount;
         }
 
         /// <summary>
@@ -145,55 +154,125 @@
 
         public void EndObject(string objectName)
         {
-            // The hook runs before the frame is popped and checked, so it still sees this object's
-            // frame on top. Its output is written even when the kind or name check then throws.
+            // The checks come first, so a refused call writes nothing and leaves the frame open.
+            // The hook runs before the pop and still sees this object's frame on top.
+            this.RequireClosableFrame(FrameType.Object, objectName);
+
             this.OnEndObject(objectName);
 
-            var frame = this.stack.Pop();
-            if (frame.Type != FrameType.Object)
-            {
-                throw new InvalidOperationException("EndObject can't be called if StartObject was not called.");
-            }
-            if (frame.Name != objectName)
-            {
-                throw new InvalidOperationException("EndObject: mismatched object names '" + objectName + "' and '" +
-                                                    frame.Name + "'");
-            }
+            this.stack.Pop();
         }
 
         public void EndList(string listName)
         {
-            // As in EndObject, the hook runs while the list's frame is still on top, before the
-            // checks.
+            // As in EndObject, the hook runs after the checks, while the list's frame is still on
+            // top.
+            this.RequireClosableFrame(FrameType.List, listName);
+
             this.OnEndList(listName);
 
-            var frame = this.stack.Pop();
-            if (frame.Type != FrameType.List)
-            {
-                throw new InvalidOperationException("EndList can't be called if StartList was not called.");
-            }
-            if (frame.Name != listName)
-            {
-                throw new InvalidOperationException("EndList: mismatched list names '" + listName + "' and '" +
-                                                    frame.Name + "'");
-            }
+            this.stack.Pop();
         }
 
         public string End()
         {
-            // OnEnd builds the result while the root is still on the stack. The pop then throws
-            // only when the top frame is not an object and other frames remain; a balanced session
-            // pops the root object and leaves the stack empty.
+            this.RequireSession(nameof(End));
+
+            // Only the root may still be open. Anything above it was started but never ended.
+            if (this.stack.Count != 1)
+            {
+                throw this.NestingError("Invalid end state.");
+            }
+
+            // OnEnd builds the result while the root is still on the stack.
             var result = this.OnEnd();
 
-            if (this.stack.Pop().Type != FrameType.Object && this.stack.Count != 0)
-            {
-                throw new InvalidOperationException("Invalid end state.");
-            }
+            this.stack.Pop();
 
             return result;
         }
 
+        /// <summary>
+        /// Pushes a frame and, when the enclosing frame is a list, counts it as an item there.
+        /// </summary>
+        private void OpenFrame(string operation, string name, FrameType type)
+        {
+            this.RequireSession(operation);
+
+            if (this.CurrentStackFrameType == FrameType.List)
+            {
+                ++this.CurrentStackFrame.StartedItemCount;
+            }
+
+            this.stack.Push(new FormatFrame(name, type));
+        }
+
+        private void RequireSession(string operation)
+        {
+            if (this.stack.Count == 0)
+            {
+                throw new InvalidOperationException(operation + " can't be called if Start was not called.");
+            }
+        }
+
+        private void RequireCurrentFrame(string operation, FrameType expected, string message)
+        {
+            this.RequireSession(operation);
+
+            if (this.CurrentStackFrameType != expected)
+            {
+                throw this.NestingError(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the top frame has the given kind and name. The root is never closable here,
+        /// because only End may pop it.
+        /// </summary>
+        private void RequireClosableFrame(FrameType type, string name)
+        {
+            string kind = type.ToString();
+            this.RequireSession("End" + kind);
+
+            FormatFrame frame = this.CurrentStackFrame;
+            if (this.stack.Count == 1 || frame.Type != type)
+            {
+                throw this.NestingError("End" + kind + " can't be called if Start" + kind + " was not called.");
+            }
+            if (frame.Name != name)
+            {
+                throw this.NestingError("End" + kind + ": mismatched " + kind.ToLowerInvariant() + " names '" +
+                                        name + "' and '" + frame.Name + "'");
+            }
+        }
+
+        private InvalidOperationException NestingError(string message)
+        {
+            return new InvalidOperationException(message + " (at " + this.DescribeLocation() + ")");
+        }
+
+        /// <summary>
+        /// Builds the path from the root to the top frame. The root alone is "/".
+        /// </summary>
+        private string DescribeLocation()
+        {
+            // ToArray returns the top frame first and the root last.
+            FormatFrame[] frames = this.stack.ToArray();
+            var path = new StringBuilder();
+            for (int i = frames.Length - 2; i >= 0; --i)
+            {
+                path.Append('/').Append(frames[i].Name ?? "(unnamed)");
+
+                // Only a list with a frame above it has an open item to point at.
+                if (frames[i].Type == FrameType.List && i > 0)
+                {
+                    path.Append('[').Append(frames[i].StartedItemCount - 1).Append(']');
+                }
+            }
+
+            return path.Length == 0 ? "/" : path.ToString();
+        }
+
         protected abstract void OnStart();
 
         protected abstract void OnStartList(string listName);
@@ -216,9 +295,8 @@
         public abstract void WriteNestedArray(string[] collection, bool isLastNestedArray);
 
         /// <summary>
-        /// One nesting level. Name and Type are fixed. CurrentListCount starts at zero and both
-        /// first-item flags start true. Of these three, the base class updates only
-        /// CurrentListCount.
+        /// One nesting level. Name and Type are fixed. Both counts start at zero and both
+        /// first-item flags start true. The base class updates the counts but not the flags.
         /// </summary>
         protected class FormatFrame
         {
@@ -234,6 +312,11 @@
 
             public int CurrentListCount { get; set; }
 
+            /// <summary>
+            /// Objects, nested lists and bare items started in this list, used for error paths.
+            /// </summary>
+            public int StartedItemCount { get; set; }
+
             public bool FirstObjectProperty { get; set; } = true;
 
             public bool FirstListItem { get; set; } = true;
